When a key is already taken, a map can only overwrite. AddOrUpdate, AddOrUpdateRange, SetItem and SetItems replace the present value, building a map from pairs keeps only the last of any duplicates, and there is no direct way to join two maps whose keys overlap. Counting, summing or collecting per key therefore means looking up each value by hand first. Callers should be able to say how the present and incoming values become one, for single updates, ranges, construction from pairs and joining two maps. Calls that do not ask for this must give today's results.

The update members all settle a key collision the same way. AddOrUpdate goes straight to the dictionary's SetItem, AddOrUpdateRange hands its pairs to SetItems, and the SetItem and SetItems members of the map simply forward to those two. Construction from pairs has the same rule in another form: each group of equal keys is reduced with Last before the dictionary is made. In every case the earlier value is gone before the caller can have a say.

That is the right default for replacing, but it is awkward for accumulating. A running total per key needs a lookup, a decision about absence, the arithmetic and then an AddOrUpdate with the result. For a range it is worse, because the lookup must see the effect of earlier items in the same range, so the caller has to give up AddOrUpdateRange and write a loop over successive maps.

A small example shows the loss. Take a map holding {"a":1} and call AddOrUpdateRange with ("a",2), ("a",3), ("b",4). Today the result is {"a":3,"b":4}: the 1 and the 2 disappear. With an adding function alongside the same pairs, the result should be {"a":6,"b":4}, since 1 and 2 make 3, then 3 and 3 make 6, and "b" is new and simply takes its 4.

I want one concept across all these members, a function named combine that takes the key, the present value and the incoming value and returns the value to store. The key comes first because some callers will want to treat certain keys differently, and because the mapping passed to Choose also takes the key before the value. Present before incoming matches the order in which the values arrive, which matters as soon as the function is not symmetric.

The function is consulted only when there really is a present value. An alternative is to demand a seed and call the function for every item, as a fold does, but then the caller must invent a neutral value, and for something like a maximum there is often no good one. Storing the incoming value as it stands for a new key avoids that and keeps the value type the same on both sides.

I prefer overloads to an optional parameter on the existing members. An optional argument would change the signatures that already compiled callers bind to, and it would blur what null means: today's overwrite, or a mistake. With separate overloads the existing bodies stay exactly as they are, so a two-argument AddOrUpdate still replaces, and a missing function in the new form is rejected through EnsureArg.

For the single-key case the new AddOrUpdate looks the key up in Value, computes what to store and hands that to the existing two-argument overload. Starting from {"a":10}, the call for "a" with 3 and a subtracting function stores 7, while the plain call stores 3. For "b" with 3 both forms store 3, and the subtracting function never runs.

The range form could call the single-key form for every item, but each step would then create a new immutable dictionary and a new map only to discard them. ImmutableDictionary offers a builder for exactly this, so I take one from Value, fold the items into it and freeze the result once. Lookups go to the builder and not to Value. That detail carries the feature: reading from Value would make the second "a" in the earlier example combine with 1 again, giving 4 where 6 is wanted.

A null sequence already means that nothing changes in AddOrUpdateRange, and the new overload keeps that by returning the receiver. I check the function before looking at the sequence, so that a forgotten function is reported whatever the data happens to be, and does not surface only on the day a sequence is present. The sequence is walked once, so a lazy source is not evaluated twice.

Construction from pairs can rest on the range form: start from Empty, apply the pairs with the function, and take the resulting dictionary. Grouping and aggregating in the constructor would work too, but it would state the folding rule a second time, and the two could drift apart. For ("a",1), ("b",5), ("a",2) the one-argument constructor yields {"a":2,"b":5}, and the new one with addition yields {"a":3,"b":5}. Elsewhere in the program the freezing helpers build maps through a single argument, and a second required argument cannot attract those calls.

SetItem and SetItems are plain aliases today, so they need matching overloads. Without them a caller who prefers those names would find half the behaviour missing and wonder whether the difference was deliberate. They forward and hold no logic of their own, which is how the existing pair works.

Joining two maps belongs with the extensions, next to Choose, and I call it Merge. It projects the second map to pairs and passes them to the range form of the first, so the first map's value arrives as the present one and the second's as the incoming one. Joining {"a":1,"b":2} with {"b":3,"c":4} under addition gives {"a":1,"b":5,"c":4}. Since a map holds each key once, the function runs at most once for each shared key. The order in which shared keys are visited follows the dictionary's enumeration, so a function with side effects should not depend on it; results do not. The header comment lists what the extensions do and says nothing of collisions, so it should mention both merging and the choice between replacing and combining.

If the function throws, the exception reaches the caller and the receiver is untouched, because the work happens on a separate builder or before any new map exists. I do not catch or wrap anything. A null result from the function is stored like any other value, in keeping with the CanBeNull marking on the value parameter of AddOrUpdate. A null key inside a range is left to the dictionary to reject.

Tests should pin the points that are easy to get wrong: a key repeated within one range folds over the running value, the argument order is visible through subtraction, and the function is not invoked for a new key. They should also cover a null sequence for both the constructor and the range form, a null function being refused, default(Map) on either side of a merge, and the receiver keeping its contents afterwards. A few cases on the overloads without a function, showing that the last value still wins, guard the behaviour callers rely on now.

@@ -1,7 +1,10 @@
 /*
  * An immutable key-value map as a struct over ImmutableDictionary, plus extensions that transform,
- * filter and choose its entries. Every update returns a new Map built from the changed dictionary
- * and leaves the receiver as it was. A default-constructed Map holds a null dictionary, so members
+ * filter, choose and merge its entries. Every update returns a new Map built from the changed
+ * dictionary and leaves the receiver as it was. AddOrUpdate and its relatives replace the value of
+ * a key that is already present, unless the caller passes a combine function that makes one value
+ * out of the present and the incoming one.
+ * A default-constructed Map holds a null dictionary, so members
  * read it through Value, which substitutes the empty dictionary; this makes default(Map) behave
  * and compare like Empty. Equality is by contents, and the hash code is computed once and cached
  * in the struct.
@@ -42,6 +45,15 @@
 				.Select(i => i.Last())
 				.ToImmutableDictionary(i => i.Item1, i => i.Item2);
 
+		/// <summary>
+		/// Duplicate keys are folded in sequence order: when combine adds its two values,
+		/// [("a",1),("b",5),("a",2)] yields {"a":3,"b":5}. See AddOrUpdateRange for the arguments
+		/// of combine; a null sequence gives an empty map.
+		/// </summary>
+		public Map([CanBeNull]IEnumerable<(TKey, TValue)> values,
+		           [NotNull]System.Func<TKey, TValue, TValue, TValue> combine) : this()
+			=> _Value = Empty.AddOrUpdateRange(values, combine).Value;
+
 		public Map([CanBeNull]ImmutableDictionary<TKey, TValue> value) : this()
 			=> _Value = value ?? ImmutableDictionary<TKey, TValue>.Empty;
 
@@ -86,16 +98,71 @@
 		public Map<TKey, TValue> AddOrUpdate([NotNull]TKey key, [CanBeNull]TValue value)
 			=> Value.SetItem(key, value).FreezeMap();
 
+		/// <summary>
+		/// Stores value under a new key as it is. For a key that is already present, stores
+		/// combine(key, present value, value) instead.
+		/// </summary>
+		[Pure]
+		public Map<TKey, TValue> AddOrUpdate([NotNull]TKey key,
+		                                     [CanBeNull]TValue value,
+		                                     [NotNull]System.Func<TKey, TValue, TValue, TValue> combine)
+		{
+			EnsureArg.IsNotNull(key, nameof(key));
+			EnsureArg.IsNotNull(combine, nameof(combine));
+			return AddOrUpdate(key, Value.TryGetValue(key, out var current)
+				? combine(key, current, value)
+				: value);
+		}
+
 		[Pure]
 		public Map<TKey, TValue> AddOrUpdateRange([CanBeNull]IEnumerable<(TKey, TValue)> items) => items.IsNull()
 			? this
 			: Value.SetItems(items.Select(i => new KeyValuePair<TKey, TValue>(i.Item1, i.Item2))).FreezeMap();
 
+		/// <summary>
+		/// Applies the items in sequence order. An item with a new key is stored as it is; for a key
+		/// that is already present, combine(key, present value, item value) is stored instead. A null
+		/// sequence changes nothing.
+		/// </summary>
+		[Pure]
+		public Map<TKey, TValue> AddOrUpdateRange([CanBeNull]IEnumerable<(TKey, TValue)> items,
+		                                          [NotNull]System.Func<TKey, TValue, TValue, TValue> combine)
+		{
+			EnsureArg.IsNotNull(combine, nameof(combine));
+
+			if (items.IsNull())
+				return this;
+
+			var builder = Value.ToBuilder();
+
+			foreach (var (key, value) in items)
+			{
+				// The lookup goes to the builder, so a key repeated within items combines with the
+				// result of its earlier occurrences and not with the value this map started from.
+				builder[key] = builder.TryGetValue(key, out var current)
+					? combine(key, current, value)
+					: value;
+			}
+
+			return builder.ToImmutable().FreezeMap();
+		}
+
 		[Pure]
 		public Map<TKey, TValue> SetItem([NotNull]TKey key, [CanBeNull]TValue value) => AddOrUpdate(key, value);
 
 		[Pure]
+		public Map<TKey, TValue> SetItem([NotNull]TKey key,
+		                                 [CanBeNull]TValue value,
+		                                 [NotNull]System.Func<TKey, TValue, TValue, TValue> combine)
+			=> AddOrUpdate(key, value, combine);
+
+		[Pure]
 		public Map<TKey, TValue> SetItems([CanBeNull]IEnumerable<(TKey, TValue)> items) => AddOrUpdateRange(items);
+
+		[Pure]
+		public Map<TKey, TValue> SetItems([CanBeNull]IEnumerable<(TKey, TValue)> items,
+		                                  [NotNull]System.Func<TKey, TValue, TValue, TValue> combine)
+			=> AddOrUpdateRange(items, combine);
 
 		[Pure]
 		public Map<TKey, TValue> Remove([NotNull]TKey key)
@@ -195,6 +262,19 @@
 				.FreezeMap();
 		}
 
+		/// <summary>
+		/// Holds every key of both maps. A key found in only one keeps its value; a key found in both
+		/// gets combine(key, value in source, value in other).
+		/// </summary>
+		public static Map<TKey, TValue> Merge<TKey, TValue>(this Map<TKey, TValue> source,
+		                                                    Map<TKey, TValue> other,
+		                                                    [NotNull]
+		                                                    System.Func<TKey, TValue, TValue, TValue> combine)
+		{
+			EnsureArg.IsNotNull(combine, nameof(combine));
+			return source.AddOrUpdateRange(other.Select(i => (i.Key, i.Value)), combine);
+		}
+
 		public static Map<TKey, TResult> Choose<TKey, TValue, TResult>(this Map<TKey, TValue> source,
 		                                                               [NotNull]
 		                                                               System.Func<TKey, TValue, Option<TResult>>
